The chained pattern shapes that move their pair center by a fixed number of player heights (DoubleStairsUp, DoubleStairsDown, SecondJumpDashJump and FallingDash) never check the level bounds. A run of falling dashes or down-stairs can walk the opening below the floor, and a climb can push it through the ceiling, leaving a gap the player cannot reach. Callers need an opt-in way to keep those stepped centers inside the band the centered shapes already respect. Callers that do not ask for it must get exactly the positions they get today.

SetRandomPosition places one obstacle per call and hands a reference height back through previousPopPositionY so the caller can chain the next piece. Most cases bound their result. Top, Bottom and FirstJumpDashJump run the random value through Mathf.Clamp against the level top and bottom. TopRandom, BottomRandom and CenteredDouble go through RandomInterval, which clamps on every branch. The stepped cases are different. DoubleStairsUp adds 2 player heights to newPosition.y. DoubleStairsDown subtracts 4. SecondJumpDashJump adds 3. FallingDash subtracts 3.5. The comment above FirstFallingDash even says the falling step comes "with no clamp". Each of these then places the pair around that center and writes the center back as the next reference.

That is fine for one step. It goes wrong when the step is repeated, because each call starts from the previous center. Take a level from -5 to 5, a player 1 tall and the default parameters. FirstFallingDash puts the center at the top minus CenteredMinRangeFromTop heights, which is 1. If the caller feeds that center back as the reference, as it probably does, a FallingDash gives -2.5. With the default gap of 5 that puts the upper piece at 0 and the bottom piece at -5, right on the floor. A second FallingDash gives -6, with the upper piece at -3.5 and the bottom piece at -8.5. The whole opening is then under the floor. The stairs and the second jump of JumpDashJump drift the same way, just at a different rate or upward.

I want callers to be able to hold these stepped centers in the same band the centered shapes use. That band runs from CenteredMinRangeFromBottom player heights above the floor to CenteredMinRangeFromTop below the ceiling. FirstFallingDash starts at the top of it, and FirstJumpDashJump clamps into it while leaving three heights spare. So it is already the band this class treats as valid for a pair center. With the numbers above it is -1 to 1.

It has to be opt-in. Today the program chains FallingDash twice in a row, and tests call SetRandomPosition with fixed references. Clamping for everyone would quietly move obstacles in shapes that are working as designed, for example on levels tall enough that the drift never matters. So I add one optional parameter at the end of SetRandomPosition, keepSteppedCentersInLevel, defaulting to false. Every existing call passes at most up to bottomObstaclesTab by position, so a trailing optional bool compiles unchanged and leaves their results untouched.

I also considered a switch on the obstacle component or among the shared parameters. The decision belongs to whoever builds the chain, though, not to a single pooled prefab. A per-component field would have to be set on every obstacle type the pool can hand out, and the shape would behave differently depending on which prefab came up. A call argument sits next to the other per-call choices, placeCheck and bottomObstaclesTab.

I also rule out RandomInterval for these cases. It picks a random direction and a random distance. That would destroy the stair and falling shapes, whose whole point is a fixed, readable step. What these cases need is to keep the step and stop it at the edge. A plain clamp of the computed center does that.

The clamp itself goes into a small private helper, ClampSteppedCenter. It computes the two bounds from _levelBottom, _levelTop, _playerSize and the two CenteredMinRange values, then returns Mathf.Clamp of the center. Each of the four cases calls it right after computing its center, only when the flag is set. Everything after that in those cases already works from the same local: SetDefaultCenteredPattern, the hand-built pair in DoubleStairsDown, and the write to previousPopPositionY. So the pair and the reference handed back both follow the clamped value, and the next link continues from the bound instead of from a point outside the level.

With the flag on, the falling example gives a center of -1 for the first FallingDash, so the pieces sit at 1.5 and -3.5. The second FallingDash computes -4.5 from -1 and is clamped back to -1, so the chain settles at the lowest centered position instead of sinking through the floor. For DoubleStairsDown with reference 2, the unclamped center is -2, giving pieces at 3.5 and -4.5. With the flag the center becomes -1, the upper piece 1.1 gaps above at 4.5, and the bottom piece half a gap below at -3.5. For DoubleStairsUp or SecondJumpDashJump starting from a center of 0, the steps give 2 and 3, and both are held at 1.

One edge case is a level too short for the band, where clampMin exceeds clampMax. Mathf.Clamp then returns the lower bound for values below it and the upper bound for values above it. That leaves the center on a bound, which matches how every other clamp in this class behaves. I do not special-case it. Doing so would make this shape disagree with its centered siblings on the same level.

I leave FirstStairs and LowTopCentered alone. Their centers are fixed heights measured from the floor, not steps from a reference, so they cannot drift. The flag does not touch the random cases, the stable cases or the default branch either, since those are already bounded or fixed.

Three comments need updating along the way: the header summary of the file, the DoubleStairsDown comment with its worked example, and the FirstFallingDash comment that says "with no clamp". The method also gets a short summary explaining the new parameter and which cases it affects.

A test should pin both sides. With the flag omitted, FallingDash from a reference of 1 on the -5 to 5 level still reports a center of -2.5. With the flag set, the same call reports -1 and puts the upper piece at 1.5. A DoubleStairsDown call with reference 2 should report -1 and put the obstacle at 4.5 when the flag is set, and report -2 with the obstacle at 3.5 when it is not. A reference already inside the band, such as a FallingDash from 3 on a taller level, should come out the same with or without the flag.

@@ -5,7 +5,8 @@
  * level's top and bottom. It then writes a reference height back through previousPopPositionY so
  * the caller can chain the next obstacle from it. RandomInterval does the bounded up-or-down
  * random step, and SetDefaultCenteredPattern and SetBottomElement build the two-piece gaps. Unless
- * placeCheck is false, a pooled PatternCheck is finally placed at its x.
+ * placeCheck is false, a pooled PatternCheck is finally placed at its x. Callers chaining the
+ * stepped shapes can ask for their centers to be held inside the centered range of the level.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,17 @@
         _levelTop = LevelManager.Instance.LevelTop.position.y;
     }
 
+    /// <summary>
+    /// Places this obstacle for patternPosition and writes the next reference height to
+    /// previousPopPositionY. When keepSteppedCentersInLevel is true, the cases that move the pair
+    /// center by a fixed step from the reference (DoubleStairsUp, DoubleStairsDown,
+    /// SecondJumpDashJump and FallingDash) clamp that center into the centered range before
+    /// building the pair, so a long chain stops at the edge instead of leaving the level. It is
+    /// false by default, which keeps those steps unbounded.
+    /// </summary>
     public void SetRandomPosition(PatternPosition patternPosition, Vector3 refPosition, float minHeightDifference, float maxHeightDifference,
-        ref float previousPopPositionY, bool placeCheck = true, string[] bottomObstaclesTab = null)
+        ref float previousPopPositionY, bool placeCheck = true, string[] bottomObstaclesTab = null,
+        bool keepSteppedCentersInLevel = false)
     {
         // Refreshed here as well, so a call made before Start has run still uses real level and
         // player values instead of zeros.
@@ -181,6 +191,10 @@
 
             case PatternPosition.DoubleStairsUp:
                 float doubleStairsUpPosition = newPosition.y + 2 * _playerSize;
+                if (keepSteppedCentersInLevel)
+                {
+                    doubleStairsUpPosition = ClampSteppedCenter(doubleStairsUpPosition);
+                }
 
                 SetDefaultCenteredPattern(defaultGapSize, doubleStairsUpPosition, ref newPosition,
                     bottomObstaclesTab);
@@ -190,9 +204,15 @@
 
             // Drops the center four player heights and builds the pair by hand. The upper piece
             // goes 1.1 gaps above the center and the bottom piece half a gap below. With gap 5 and
-            // ref y 2: center -2, top 3.5, bottom -4.5.
+            // ref y 2: center -2, top 3.5, bottom -4.5. With keepSteppedCentersInLevel the center is
+            // clamped first; on a -5..5 level with player 1 that gives center -1, top 4.5,
+            // bottom -3.5.
             case PatternPosition.DoubleStairsDown:
                 float doubleStairsDownPosition = newPosition.y - 4 * _playerSize;
+                if (keepSteppedCentersInLevel)
+                {
+                    doubleStairsDownPosition = ClampSteppedCenter(doubleStairsDownPosition);
+                }
 
                 float upPositionDoubleStairsDown = doubleStairsDownPosition + defaultGapSize * 1.1f;
                 float downPositionDoubleStairsDown = doubleStairsDownPosition - defaultGapSize / 2f;
@@ -256,6 +276,10 @@
 
             case PatternPosition.SecondJumpDashJump:
                 float positionCenterSecondJumpDashJump = newPosition.y + 3 * _playerSize;
+                if (keepSteppedCentersInLevel)
+                {
+                    positionCenterSecondJumpDashJump = ClampSteppedCenter(positionCenterSecondJumpDashJump);
+                }
 
                 SetDefaultCenteredPattern(defaultGapSize, positionCenterSecondJumpDashJump, ref newPosition,
                     bottomObstaclesTab);
@@ -292,7 +316,8 @@
                 break;
 
             // Starts as high as the centered range allows; FallingDash then lowers the center 3.5
-            // player heights from the reference, with no clamp.
+            // player heights from the reference, unclamped unless keepSteppedCentersInLevel holds
+            // it at the lowest centered position.
             case PatternPosition.FirstFallingDash:
                 float firstFallingDashPosition =
                     _levelTop - DefaultParameters.CenteredMinRangeFromTop * _playerSize;
@@ -305,6 +330,10 @@
 
             case PatternPosition.FallingDash:
                 float fallingDashPosition = newPosition.y - 3.5f * _playerSize;
+                if (keepSteppedCentersInLevel)
+                {
+                    fallingDashPosition = ClampSteppedCenter(fallingDashPosition);
+                }
 
                 SetDefaultCenteredPattern(defaultGapSize, fallingDashPosition, ref newPosition,
                     bottomObstaclesTab);
@@ -379,6 +408,21 @@
         }
 
         return newPosition;
+    }
+
+    /// <summary>
+    /// Holds a stepped pair center inside the band the centered cases keep free, from
+    /// CenteredMinRangeFromBottom player heights above the floor to CenteredMinRangeFromTop below
+    /// the ceiling. Example: bottom -5, top 5, player 1 give -1..1, so a center of -6 becomes -1.
+    /// If the level is too short for that band, Mathf.Clamp leaves it on one of the bounds, as the
+    /// other clamps in this class do.
+    /// </summary>
+    private float ClampSteppedCenter(float center)
+    {
+        float clampMin = _levelBottom + DefaultParameters.CenteredMinRangeFromBottom * _playerSize;
+        float clampMax = _levelTop - DefaultParameters.CenteredMinRangeFromTop * _playerSize;
+
+        return Mathf.Clamp(center, clampMin, clampMax);
     }
 
     /// <summary>
